Several numeric preferences accept any number, and an unusable one is kept and saved: a negative rotating backup count, a split of 140 percent, an SMTP port of 0. An out-of-range value, loaded or assigned, should give way to that setting's declared default, and the next save should store the correction. Allowed are: short-tree yield growth, standard deviations and backup count from 0 up (finite only); project cost years 0 to 9999; both error split percentages 0 to 100; bug report port 1 to 65535. Calling code should be able to check beforehand whether a number fits.

The settings class is a thin typed layer over a string-keyed store. Each numeric property casts whatever the indexer hands back and passes whatever it is given straight in. The summaries say so openly: YieldGrowthShortTreesAt stores zero, negatives or very large ints as given, TreeErrorsSplitPercent is not limited to 0–100, RotatingBackupsCount accepts negative counts, and BugReportSmtpPort is not held to the TCP port range. So a bad number is not only used once, it is written out and comes back at the next start.

The values can arrive by two roads. One is assignment: ManageSettings copies options into these properties, so a slip in an option can probably reach the store. The other is loading, where a settings file that was edited by hand, or written by an earlier run, delivers a number that parses perfectly well as an int and is still nonsense. A check in the setters alone covers the first road and leaves the second open, so the check has to act on reads too.

That points at the indexer as the place to do it. Every typed property already goes through this["..."] in both directions, and other code uses the indexer directly: nvBase assigns the LastProject setting by name and nvLoad reads it the same way. ApplicationSettingsBase declares the indexer as overridable, so one override in Settings covers typed access, access by name and the loop in Save. The alternative, rewriting each getter and setter with its own comparison, means two checks per property and still lets a write by name slip past the setter.

The limits themselves belong beside the defaults. The properties already carry their default as an attribute, and the settings base hands attributes it does not interpret on to the SettingsProperty, keyed by their type. I therefore add a small SettingRangeAttribute with a minimum and an optional maximum, and the override looks it up through Properties[propertyName].Attributes. A separate table of names and limits would also work, but its keys could drift away from the property names, which is just the trap the header comment already warns about for the indexer keys.

Next comes what to do with a number outside its range. Throwing from the setter is the strict answer, but it turns an assignment that succeeds today into an exception in option-copying code that probably does not expect one, and on the loading road it makes a damaged file break every read of the setting. Silent correction suits preferences better, as long as the corrected value is a sensible one.

Moving to the nearest limit is the obvious correction, and I decide against it. A port of 70000 would become 65535, legal and almost certainly wrong. A backup count of -1 would become 0, which probably means that no rotating backups are kept, a poor result from a typing slip. The declared default is a value the program is known to be happy with, so both roads fall back to that: 2525 for the port, 5 for the count, 70 for either split.

Two examples show the difference. With TreeErrorsSplitPercent set to 140, the present setter stores 140 and the getter returns 140; under the new lines the write stores 70 and the getter returns 70. With a stored BugReportSmtpPort of 0, the present getter returns 0, while the new one returns 2525. A port of 8025 lies inside 1 to 65535 and comes back as 8025 both before and after, and BugReportTests, which assigns the port of its own sink, keeps getting exactly the port it assigns.

The bounds are inclusive and deliberately generous. Zero stays allowed for YieldGrowthShortTreesAt, RotatingBackupsCount and nStandardDeviations, because it may well be in use as a way to switch something off, and I have no ground for forbidding it. The two project cost years default to 0, so 0 must stay legal there as well, with 9999 as the upper end because that is the last year DateTime can represent. I do not enforce that the start year precedes the end year: the two are assigned one after the other, and a check in between would reject a perfectly good pair halfway through.

nStandardDeviations is a float, so it brings NaN and the infinities. Writing the test as value >= Minimum && value <= Maximum handles NaN without a special case, since both comparisons are false for it. The default maximum is double.MaxValue, and a float infinity widens to a double infinity, which exceeds it. So NaN, positive infinity and -0.5f all read as 1, and 2.5f is kept. Ints convert to double exactly, which lets one attribute type serve both kinds of setting.

The check must not get in the way of errors the settings base already raises. If the name is unknown, or the object is not of the setting's type, the range check says nothing is wrong and lets the base indexer respond as it does now. Converting a string such as "5" into a number at this point would hide a caller's mistake. The same rule lets null pass, which matters because nvExport assigns result?.path to a string setting.

The default has to be turned into the right type, since the declared value is text. Convert.ChangeType with the setting's PropertyType and the invariant culture gives an int 35 from "35" and a float 1 from "1", so the unboxing casts in the getters keep working. The invariant culture matters because the declared text should mean the same thing on every machine, whatever its decimal separator is.

Save needs no new code. Its loop reads each setting through the indexer and writes the same object back, so once the indexer corrects on read, a bad stored number is replaced by its default in the values that base.Save hands to the provider. Reading alone does not alter the store. The write also means that a SettingChanging handler sees the corrected value, not the rejected one. The comment in Save that describes what a read returns has to mention the new case, and so do the header and the summaries that promise no checking at all.

Silent replacement has one drawback: a form cannot tell its user that the number was refused. So I make the range test a public method, IsWithinRange, taking the setting name and the candidate value. The indexer relies on the same method, which means the answer a form gets beforehand cannot disagree with what a write then does. It speaks only about the range; name and type remain the concern of the settings base.

Tests should pin the edges: 0 and 100 kept for a split, -1 and 101 giving 70; 1 and 65535 kept for the port, 0 and 65536 giving 2525; NaN giving 1 for nStandardDeviations. One should write through the indexer by name and read through the typed property, to show that both routes share the rule. Another should confirm that IsWithinRange agrees with those results. A stored bad value followed by Save is worth a test too, though it needs a settings file prepared beforehand, and whether the test project has a convenient way to do that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's per-user preferences (booleans, text paths, numbers and enum choices) as
  * typed properties over the string-keyed store of ApplicationSettingsBase. Each property reads and
- * writes the base indexer under a key equal to its own name. The base class finds the settings by
+ * writes the name indexer under a key equal to its own name. The base class finds the settings by
  * reflecting over these attributed properties, so each key and its property name must match.
+ * A numeric setting that only makes sense between certain limits declares them with a
+ * SettingRange attribute. The indexer enforces them: a number outside the limits, whether loaded
+ * or assigned, is replaced by the declared default of its setting.
  * Callers share one instance through Default: values load on first access, setters change them
  * only in memory, and nothing is persisted until Save runs.
  */
@@ -20,13 +23,64 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Every typed property below and every access by name passes through here, so this is the
+        /// one place where declared ranges are enforced. Reads are checked as well as writes,
+        /// because a number loaded from the user's settings file never went through a setter.
+        /// Settings without a range are handed on untouched.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            // The base read comes first, so an unknown name fails there as it always does.
+            get => WithinRangeOrDefault(propertyName, base[propertyName]);
+            // The value is settled before the base write, so SettingChanging handlers are shown
+            // the number that will be stored and not the one that was refused.
+            set => base[propertyName] = WithinRangeOrDefault(propertyName, value);
+        }
+
+        /// <summary>
+        /// Tells whether the named setting would keep this value or replace it with its default,
+        /// so that a form can warn the user before assigning. Only the range is judged: for a
+        /// setting without a range, an unknown name or a value of another type the answer is true,
+        /// and the settings base still raises its own errors when such a value is written.
+        /// </summary>
+        public bool IsWithinRange(string propertyName, object value)
+        {
+            global::System.Configuration.SettingsProperty p = Properties[propertyName];
+            if (p == null || !p.PropertyType.IsInstanceOfType(value)) return true;
+
+            // The settings base keeps the attributes it does not interpret itself on the
+            // SettingsProperty, each under its own type.
+            var range = p.Attributes[typeof(SettingRangeAttribute)] as SettingRangeAttribute;
+            if (range == null) return true;
+
+            return range.Contains(global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the value back unchanged when its setting allows it, and the declared default
+        /// otherwise. The default is preferred to the nearest limit because a limit is merely
+        /// legal: port 65535 is no better a guess for 70000 than any other port.
+        /// </summary>
+        private object WithinRangeOrDefault(string propertyName, object value)
+        {
+            if (IsWithinRange(propertyName, value)) return value;
+
+            // Only a known setting with a range gets this far. Its default is declared as text and
+            // must become exactly the property's type, or the cast in the typed getter would fail.
+            global::System.Configuration.SettingsProperty p = Properties[propertyName];
+            return global::System.Convert.ChangeType(p.DefaultValue, p.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every value is set again before saving: Mono writes a setting that was not set as
         /// empty, which would replace its default when the settings are loaded again.
         /// </summary>
         public override void Save()
         {
             // Reading through the indexer gives the stored value, or the declared default when
-            // nothing is stored. Writing that same object back sets the property value again and
+            // nothing is stored or the stored number is outside its range. A bad number is thus
+            // corrected in the store by the next save.
+            // Writing that same object back sets the property value again and
             // marks it changed before base.Save runs. The loop covers every entry in Properties,
             // so a newly added attributed property needs no change here. Each write passes through
             // the ApplicationSettingsBase indexer, so SettingChanging and PropertyChanged handlers
@@ -190,11 +244,12 @@
         public global::Common.GrowthStrategyOption GrowthStrategy { get => (global::Common.GrowthStrategyOption)this["GrowthStrategy"]; set => this["GrowthStrategy"] = value; }
 
         /// <summary>
-        /// The text "35" becomes the int 35. No range is enforced here, so zero, negatives or very
+        /// The text "35" becomes the int 35. Negatives are replaced by that default. Zero and very
         /// large ints are stored and returned as given.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("35")]
+        [SettingRangeAttribute(0)]
         public int YieldGrowthShortTreesAt { get => (int)this["YieldGrowthShortTreesAt"]; set => this["YieldGrowthShortTreesAt"] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -230,24 +285,29 @@
         public global::Common.HomeScreenSortOption HomeScreenSort { get => (global::Common.HomeScreenSortOption)this["HomeScreenSort"]; set => this["HomeScreenSort"] = value; }
 
         /// <summary>
-        /// Both year settings default to 0 and are stored independently. This class does not check
-        /// that the start year comes no later than the end year, and it does not replace 0 with a
-        /// real year.
+        /// Both year settings default to 0 and are stored independently. Each is limited to 0
+        /// through 9999, the last year a DateTime can hold, and falls back to 0 outside that. This
+        /// class does not check that the start year comes no later than the end year, since the
+        /// two are assigned one at a time, and it does not replace 0 with a real year.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [SettingRangeAttribute(0, 9999)]
         public int ProjectCostStartYear { get => (int)this["ProjectCostStartYear"]; set => this["ProjectCostStartYear"] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [SettingRangeAttribute(0, 9999)]
         public int ProjectCostEndYear { get => (int)this["ProjectCostEndYear"]; set => this["ProjectCostEndYear"] = value; }
 
         /// <summary>
-        /// The text "1" becomes 1.0f. Fractional values can be stored later, because the setter
-        /// accepts any float.
+        /// The text "1" becomes 1.0f. Fractional values can be stored later, because any finite
+        /// float from zero up is accepted. Negatives, infinities and NaN are replaced by the
+        /// default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [SettingRangeAttribute(0)]
         public float nStandardDeviations { get => (float)this["nStandardDeviations"]; set => this["nStandardDeviations"] = value; }
 
         /// <summary>
@@ -320,15 +380,17 @@
         public string TreeErrorsFilterCsv { get => (string)this["TreeErrorsFilterCsv"]; set => this["TreeErrorsFilterCsv"] = value; }
 
         /// <summary>
-        /// Defaults to 70. The int is not limited to 0–100 here, so values outside that range are
-        /// stored as given, and GrowthErrorsSplitPercent below behaves the same way.
+        /// Defaults to 70. The int is limited to 0–100, both ends included, and a value outside
+        /// that range becomes 70 again. GrowthErrorsSplitPercent below behaves the same way.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("70")]
+        [SettingRangeAttribute(0, 100)]
         public int TreeErrorsSplitPercent { get => (int)this["TreeErrorsSplitPercent"]; set => this["TreeErrorsSplitPercent"] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("70")]
+        [SettingRangeAttribute(0, 100)]
         public int GrowthErrorsSplitPercent { get => (int)this["GrowthErrorsSplitPercent"]; set => this["GrowthErrorsSplitPercent"] = value; }
 
         /// <summary>
@@ -383,11 +445,13 @@
         public string DefaultBackupsFolder { get => (string)this["DefaultBackupsFolder"]; set => this["DefaultBackupsFolder"] = value; }
 
         /// <summary>
-        /// Defaults to 5. The setter does no checking, so zero or negative counts are accepted and
-        /// returned unchanged.
+        /// Defaults to 5. A negative count is replaced by that default rather than by zero, so a
+        /// mistyped number does not turn into a request for no backups. Zero itself is accepted
+        /// and returned unchanged.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
+        [SettingRangeAttribute(0)]
         public int RotatingBackupsCount { get => (int)this["RotatingBackupsCount"]; set => this["RotatingBackupsCount"] = value; }
 
         /// <summary>
@@ -400,15 +464,45 @@
         public string BugReportSmtpHost { get => (string)this["BugReportSmtpHost"]; set => this["BugReportSmtpHost"] = value; }
 
         /// <summary>
-        /// Stored as a plain int, and nothing here keeps it within the valid TCP port range of 1 to
-        /// 65535.
+        /// Stored as a plain int and kept within the valid TCP port range of 1 to 65535. Any other
+        /// number is replaced by the default port.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2525")]
+        [SettingRangeAttribute(1, 65535)]
         public int BugReportSmtpPort { get => (int)this["BugReportSmtpPort"]; set => this["BugReportSmtpPort"] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool BugReportSmtpSsl { get => (bool)this["BugReportSmtpSsl"]; set => this["BugReportSmtpSsl"] = value; }
     }
+
+    /// <summary>
+    /// Declares the numbers a setting may hold. It belongs on int and float settings that also
+    /// declare a DefaultSettingValue, because that default takes the place of a refused number.
+    /// The default must itself lie within the range.
+    /// </summary>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Property)]
+    internal sealed class SettingRangeAttribute : global::System.Attribute {
+
+        /// <summary>
+        /// Both ends are included. Without a maximum, every finite number from the minimum up is
+        /// allowed.
+        /// </summary>
+        public SettingRangeAttribute(double minimum, double maximum = double.MaxValue)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>
+        /// NaN fails both comparisons and infinity exceeds every maximum, so neither is ever
+        /// contained.
+        /// </summary>
+        public bool Contains(double value) => value >= Minimum && value <= Maximum;
+    }
 }
